Every image that is fetched at a given size or resized comes out as a centre-cropped square. That suits avatars, but a landscape or portrait photo loses its sides or its top and bottom, and there is no way to ask for the full picture at a reduced size. Callers should be able to choose, both when fetching a cached image and when resizing raw bytes, to keep the proportions with the longer edge limited to the size. Square stays the default with its present cache names. Both variants of an image must coexist in the cache and be removed together.

ResizeImage knows one shape only. It takes the smaller of the image's width, height and the requested size, uses that as both sides, and calls Resize with ResizeMode.Bleed, which fills the target and lets the overhang fall outside. The size parameter therefore carries two decisions at once, how large the result is and that it is square, and a caller can influence only the first.

The loss is considerable for ordinary photos. An 800×600 image at size 200 gives a side of 200, so Bleed scales by a third to roughly 267×200 and cuts about 67 pixels of width, a quarter of the picture. Small images suffer too: 150×100 at size 200 has nothing to shrink, yet it comes out as 100×100 because the shorter edge sets the side.

GetImage has the same limit, since it hands its size straight to ResizeImage before writing the cache file. Passing a size of 0 does skip the resize, but then the full-size original lands in the cache, which is a poor answer for someone who wants a modest picture that is merely not cropped. So the choice has to exist on both public methods, with GetImage forwarding it.

I express the choice as a small enum, ImageSizing, with CropToSquare and KeepAspect, nested in ImageHelper. A bool would work, but a bare true after a number says little at the call site. CropToSquare comes first and is the default of an optional last parameter, so the existing calls, which pass only an image and a size such as 450 or 600, still compile and still get a square. Compiled callers do bind to the longer signature, so they need rebuilding together with the helper, which is probably how this solution is built anyway.

The cache name is the part that is easy to get wrong. Today it is the file name, then _size when the size is positive, then the extension, and the cached file is reused whenever it exists. If both shapes shared a_200.png, whichever was requested first would be served for the other as well. The proportional variant therefore gets its own name, a_200_fit.png, while the square one keeps a_200.png, so files already on devices remain valid and nobody downloads them again. At size 0 no resize happens, both choices mean the untouched original, and one unsuffixed name is right for both.

Removal relies on these names. RemoveLocalFiles accepts a file whose name equals the base name or starts with the base name and an underscore. Because the new marker follows the size, a_200_fit.png starts with a_ and passes that filter without any change to the code. A form such as a-fit_200.png would slip through and leave stale pictures behind after an image is replaced. I only extend the comment there, so that the dependency is plain to whoever touches the suffix next.

For the geometry I put the calculation in a private GetTargetSize that returns a width and a height. The square branch is the present formula moved over, so its results are the same. The proportional branch returns the image's own dimensions when the longer edge is already within the limit, which keeps the rule that nothing is enlarged. Otherwise the longer edge becomes the limit and the other edge follows by proportion. With that, 800×600 at 200 gives 200×150, 600×800 gives 150×200, and 150×100 stays 150×100.

ResizeMode.Fit looks like the obvious tool, but it does not fit this need. Handed a square target, it places the whole picture inside that square, and the result probably still has square dimensions with empty bands around the picture. What is wanted is an output whose own dimensions have the right ratio. Once the target has that ratio, Bleed has practically nothing left to cut, so both choices can go through the one Resize call that is already there.

Rounding needs some care because of Bleed. If the shorter edge were rounded up, Bleed would have to scale a little more and would trim the longer edge. Rounding down keeps the longer edge in charge: 1000×333 at 200 works out to 66.6, the target becomes 200×66, and only the remaining fraction of a pixel is lost. I also multiply before dividing, since the products stay exact in a float for normal photo sizes, so a result that should be a whole number does not drop just below it and lose a pixel to the floor.

The one awkward input is an extremely thin strip. 5000×10 at 200 gives 0.4 for the shorter edge, which floors to zero, and a bitmap without height is useless. I clamp that edge to one pixel. Bleed then scales by the height and does cut the ends of the strip, so the promise of a whole picture bends there. For photos of dogs and people this is theoretical, and a comment next to the clamp records it.

The remaining steps of ResizeImage stay as they are, including the contract that undecodable data comes back unchanged. In that case GetImage writes the original bytes under the proportional name, just as it does under the square name today. The comments that describe the result as always square, or the suffix as only _size, have to change along with the behaviour.

Tests should pin the dimensions for both choices with 800×600, 600×800 and 150×100 at size 200, plus 1000×333 for the rounding. At the GetImage level, I would request the same local image both ways and check that two files exist, a_200.png and a_200_fit.png, each with its own shape whichever is asked for first. A call without the new argument must still produce the square under the old name, and RemoveLocalFiles for that image must delete both.

@@ -1,8 +1,9 @@
 /*
  * Turns an image reference into a file cached under the documents folder. Local files are read and
  * remote ones downloaded only when the cached file is missing, and the image can be cropped to a
- * square. Cache names are the source file name plus an optional _size suffix, which
- * RemoveLocalFiles relies on to delete every variant of one image.
+ * square or scaled down with its proportions kept. Cache names are the source file name plus an
+ * optional _size (square) or _size_fit (proportions kept) suffix. RemoveLocalFiles relies on that
+ * form to delete every variant of one image.
  */
 using SkiaSharp;
 using Microsoft.Maui.Graphics.Platform;
@@ -15,11 +16,28 @@
     private static string BaseUrl => SettingsHelper.BaseUrl;
 
     /// <summary>
+    /// How an image is brought down to a requested size.
+    /// </summary>
+    public enum ImageSizing
+    {
+        /// <summary>
+        /// A centred square; whatever hangs over on the longer edge is cut off.
+        /// </summary>
+        CropToSquare,
+
+        /// <summary>
+        /// The whole picture in its own proportions; the size limits the longer edge.
+        /// </summary>
+        KeepAspect
+    }
+
+    /// <summary>
     /// The cache path is returned even when the source is empty or cannot be loaded, and then
     /// nothing is written there. Example: "/img/a.png" with size 200 becomes BaseUrl plus img/a.png
-    /// and is cached as a_200.png.
+    /// and is cached as a_200.png, or as a_200_fit.png with KeepAspect. Without a positive size the
+    /// image is cached as it is and the sizing has no effect.
     /// </summary>
-    public static async Task<string> GetImage(string imageUrl, int size)
+    public static async Task<string> GetImage(string imageUrl, int size, ImageSizing sizing = ImageSizing.CropToSquare)
     {
         if (string.IsNullOrEmpty(imageUrl))
         {
@@ -41,7 +59,12 @@
         }
 
         var filename = Path.GetFileNameWithoutExtension(path);
-        var resized = size > 0? $"_{size}" : string.Empty;
+        var resized = string.Empty;
+        if (size > 0)
+        {
+            // Each sizing needs its own cached file, or the first one requested would serve both.
+            resized = sizing == ImageSizing.KeepAspect ? $"_{size}_fit" : $"_{size}";
+        }
         var extension = Path.GetExtension(path);
         var localImageName = $"{filename}{resized}{extension}";
 
@@ -64,7 +87,7 @@
 			{
 				if (size > 0)
 				{
-					imageData = ResizeImage(imageData, size);
+					imageData = ResizeImage(imageData, size, sizing);
 				}
 				await File.WriteAllBytesAsync(localImagePath, imageData);
 			}
@@ -97,7 +120,8 @@
         {
             var filename = Path.GetFileNameWithoutExtension(imageUrl);
             // The wildcard also matches longer names, such as ab.png for a. The filter keeps only
-            // the exact name or names with the name_ prefix, and any error is ignored.
+            // the exact name or names with the name_ prefix, which covers both the _size and the
+            // _size_fit variants, and any error is ignored.
             var files = Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"{filename}*.*")
                 .Where(file => Path.GetFileNameWithoutExtension(file) == filename || Path.GetFileName(file).StartsWith($"{filename}_"));
             foreach (var file in files)
@@ -138,10 +162,38 @@
 	}
 
 	/// <summary>
-	/// Decodes with SkiaSharp, re-encodes as JPEG at quality 100, then resizes to a square with
-	/// Bleed mode; data that cannot be decoded is returned unchanged.
+	/// The dimensions an image is resized to. Images are never enlarged: with size 200, 800×600
+	/// gives 200×200 cropped or 200×150 with KeepAspect, and 150×100 gives 100×100 or 150×100.
 	/// </summary>
-	public static byte[] ResizeImage(byte[] imageData, int size)
+	private static (float Width, float Height) GetTargetSize(float width, float height, int size, ImageSizing sizing)
+	{
+		if (sizing != ImageSizing.KeepAspect)
+		{
+			var side = Math.Min(Math.Min(width, height), size);
+			return (side, side);
+		}
+
+		float limit = size;
+		if (Math.Max(width, height) <= limit)
+		{
+			return (width, height);
+		}
+
+		// Rounding the shorter edge down makes Bleed cut less than a pixel from it and nothing from
+		// the longer one. Only a strip so thin that it needs the one pixel minimum loses its ends.
+		if (width >= height)
+		{
+			return (limit, Math.Max(1f, MathF.Floor(height * limit / width)));
+		}
+		return (Math.Max(1f, MathF.Floor(width * limit / height)), limit);
+	}
+
+	/// <summary>
+	/// Decodes with SkiaSharp, re-encodes as JPEG at quality 100, then resizes with Bleed mode to a
+	/// square or, with KeepAspect, to the image's own proportions; data that cannot be decoded is
+	/// returned unchanged.
+	/// </summary>
+	public static byte[] ResizeImage(byte[] imageData, int size, ImageSizing sizing = ImageSizing.CropToSquare)
 	{
         using (var skImage = SKImage.FromEncodedData(imageData))
         {
@@ -158,10 +210,8 @@
                     var photoImage = PlatformImage.FromStream(skBitmapFinalStream);
                     if (photoImage != null)
                     {
-                        // The side never exceeds the shorter edge, so images are not enlarged:
-                        // 800×600 with size 200 gives 200, and 150×100 gives 100.
-                        var s = Math.Min(Math.Min(photoImage.Width, photoImage.Height), size);
-                        var newPhotoImage = photoImage.Resize(s, s, ResizeMode.Bleed);
+                        var (width, height) = GetTargetSize(photoImage.Width, photoImage.Height, size, sizing);
+                        var newPhotoImage = photoImage.Resize(width, height, ResizeMode.Bleed);
                         return newPhotoImage.AsBytes();
                     }
                     else
